In the Sensor20 menu dependencies, online and offline, each visibility rule is written out twice: one branch turns a menu item's validity and printability on, and a mirrored branch turns both off. The reader has to compare four calls to see that only one condition matters, and a slip in one branch could leave an item valid but not printable. Each rule for items 2 and 7 should state its condition once and apply that single result to both settings. Which values show or hide the items, the call order and the log messages must stay as they are.

The two Sensor20 calculations each hold two rules. Item 2 is on when the enumerated argument equals 0, and item 7 is on when bit 0x20 is set in the bit-field argument. Every rule is an if/else whose branches make the same two calls, SetItemValidity and SetItemPrintability, on the same item index. The only difference between the branches is the literal true or false, so the condition is already the value being passed, just spelled out through control flow.

That shape hides a simple fact behind repetition. To confirm that an item is either both valid and printable or neither, I have to read four calls and check four indexes and four literals, and then do it again for the next rule and for the offline counterpart. If someone later changes an index or a literal in one branch and misses its twin, the code still compiles, and the fault shows up only for the argument values that reach that branch. Nothing in the logic needs two branches.

I want each rule to compute one boolean and pass it to both setters. The log message just above each rule already has a name for the condition, IsEPDElectrodeAvailable for item 2 and IsOptionECCEnabled for item 7, so I use those names in local-variable casing. The trace output and the code then speak of the same thing. The enumerated rule treats 0 as the available case, which looks backwards at first glance. I keep that comparison exactly as it is, because what the raw value means is not something a readability change should revisit.

For the bit test, the present code masks with 0x20u and compares with 32u. The two constants are equal, but mixing notations makes the reader convert one to see that this is an ordinary test of a single bit. I write 0x20u on both sides. I considered comparing the masked value with zero instead, which is equivalent for a one-bit mask, but the equality form stays closest to the existing test and gives no reason to wonder whether the rule has shifted.

I also thought about a shared helper that takes the menu, an index and a boolean. It would shorten the two setter calls to one, but it needs a home that both dependency classes can reach, and it would add a layer to save a single line per rule. Passing the condition by expression straight into each setter is another option, but it would repeat the comparison, which is the very duplication I want gone. A local variable is enough, and each rule stays readable in place.

Taking the enumerated argument first, a value of 0 enters the first branch today and calls both setters for item 2 with true. A value of 3 enters the else branch and calls both with false. With the local, 0 gives true and 3 gives false, and the same two calls receive that result. For the bit field, 0x23 masks to 0x20 and turns item 7 on, while 0x1F masks to 0 and turns it off, both before and after. In every case validity is set first and printability second.

The argument's Value is still read once per rule, before either setter runs, so the order of effects does not move. The CheckAttribute call that reports MenuItems still follows each pair of setters. The two locals in one method have different names and do not clash. The surrounding comments that describe the value 0 and the mask examples remain accurate, so they need no rewording. The comment on the setters does change, since a single pair of calls now covers both the visible and the invisible case.

A test should pin the pairing as much as the condition. For both the online and the offline class, I would check item 2 with 0 and with a nonzero value such as 1, and item 7 with 0x20, 0x1F and a value carrying extra bits such as 0x60, asserting that validity and printability agree each time. One case where item 2 is on and item 7 is off, and one the other way round, would show that the two rules stay independent and that neither local has ended up feeding the wrong item.

@@ -236,15 +236,10 @@
 			
 			// START CODE CHANGES HERE
 			
-			if (eDDEnumerated16DataObject.Value  == 0) {
-                			// Set the menu item 2 - ParameterVisualizationGraphical as visible
-                			currentMenu.SetItemValidity(2, true);
-                			currentMenu.SetItemPrintability(2, true);
-                               } else {
-                			// Set the menu item 2 - ParameterVisualizationGraphical as invisible
-                			currentMenu.SetItemValidity(2, false);
-                			currentMenu.SetItemPrintability(2, false);
-                			}
+			bool isEPDElectrodeAvailable = eDDEnumerated16DataObject.Value == 0;
+			// Set the menu item 2 - ParameterVisualizationGraphical as visible or invisible
+			currentMenu.SetItemValidity(2, isEPDElectrodeAvailable);
+			currentMenu.SetItemPrintability(2, isEPDElectrodeAvailable);
 			
 			// MenuItems is reported here and again after the second rule, so calcInfo receives it
 			// twice in one calculation.
@@ -260,15 +255,10 @@
 			
 			// START CODE CHANGES HERE
 			
-			if ((eDDBitEnumerated32DataObject.Value & 0x20u) ==32u) {
-                			// Set the menu item 7 - ECC_Test as visible
-                			currentMenu.SetItemValidity(7, true);
-                			currentMenu.SetItemPrintability(7, true);
-                               } else {
-                			// Set the menu item 7 - ECC_Test as invisible
-                			currentMenu.SetItemValidity(7, false);
-                			currentMenu.SetItemPrintability(7, false);
-                			}
+			bool isOptionECCEnabled = (eDDBitEnumerated32DataObject.Value & 0x20u) == 0x20u;
+			// Set the menu item 7 - ECC_Test as visible or invisible
+			currentMenu.SetItemValidity(7, isOptionECCEnabled);
+			currentMenu.SetItemPrintability(7, isOptionECCEnabled);
 			
 			_calcInfo.CheckAttribute(currentMenu, "MenuItems");	
 			
@@ -299,15 +289,10 @@
 			
 			// START CODE CHANGES HERE
 			
-			if (eDDEnumerated16DataObject.Value  == 0) {
-                			// Set the menu item 2 - ParameterVisualizationGraphical as visible
-                			currentMenu.SetItemValidity(2, true);
-                			currentMenu.SetItemPrintability(2, true);
-                               } else {
-                			// Set the menu item 2 - ParameterVisualizationGraphical as invisible
-                			currentMenu.SetItemValidity(2, false);
-                			currentMenu.SetItemPrintability(2, false);
-                			}
+			bool isEPDElectrodeAvailable = eDDEnumerated16DataObject.Value == 0;
+			// Set the menu item 2 - ParameterVisualizationGraphical as visible or invisible
+			currentMenu.SetItemValidity(2, isEPDElectrodeAvailable);
+			currentMenu.SetItemPrintability(2, isEPDElectrodeAvailable);
 			
 			_calcInfo.CheckAttribute(currentMenu, "MenuItems");	
 			
@@ -320,15 +305,10 @@
 			
 			// START CODE CHANGES HERE
 			
-			if ((eDDBitEnumerated32DataObject.Value & 0x20u) ==32u) {
-                			// Set the menu item 7 - ECC_Test as visible
-                			currentMenu.SetItemValidity(7, true);
-                			currentMenu.SetItemPrintability(7, true);
-                               } else {
-                			// Set the menu item 7 - ECC_Test as invisible
-                			currentMenu.SetItemValidity(7, false);
-                			currentMenu.SetItemPrintability(7, false);
-                			}
+			bool isOptionECCEnabled = (eDDBitEnumerated32DataObject.Value & 0x20u) == 0x20u;
+			// Set the menu item 7 - ECC_Test as visible or invisible
+			currentMenu.SetItemValidity(7, isOptionECCEnabled);
+			currentMenu.SetItemPrintability(7, isOptionECCEnabled);
 			
 			_calcInfo.CheckAttribute(currentMenu, "MenuItems");
 
